Switching a table definition between its raw bytes and its loaded object takes several separate assignments, so it is easy to leave the loaded flag out of step with what is held. Callers should be able to make either switch in one step, while existing property assignments keep behaving as they do.

Record and IsLoaded are independent today. The Record setter stores the object and nothing else, and IsLoaded is a plain flag that stays false until a caller sets it. So a caller who has just turned bytes into an object has to remember the flag, and should also drop the bytes that the object replaces. Nothing ties these steps together, and forgetting the flag leaves a definition that holds an object while claiming it is not loaded.

The obvious alternative is to let the property setters flip the flag themselves. I don't want that: the database code already assigns Data on its own from bytes it has in hand, and other code may set the flag separately, so a setter with side effects could change what those callers get. Two explicit methods, SetLoadedRecord and SetRawData, give the one-step switch and leave the setters as plain assignments. Each stores its own form, clears the other and sets the flag to match. Clearing also means a definition doesn't keep both forms alive after a switch.

Take a new definition. Assigning "abc" to Record leaves IsLoaded false today, and still will. Calling SetLoadedRecord("abc") gives Record "abc", null bytes and IsLoaded true. Calling SetRawData with the bytes 1 and 2 after that keeps those two bytes, turns Record back to null and makes IsLoaded false.

Neither method rejects null, since the Record setter accepts it as well; SetLoadedRecord(null) therefore means loaded with a null object. Neither method touches the record type, which remains the caller's to set. The remark inside IsLoaded says only a caller's assignment changes the flag, which stops being true, so it has to mention both methods. Tests should pin down a switch in each direction, checking all three values, and that assigning Record alone still leaves the flag as it was.

@@ -43,6 +43,26 @@
         {
             get { return _record; }
             set { _record = value; }
+        }
+
+        /// <summary>
+        /// Hold the record as a loaded object, dropping the raw data
+        /// </summary>
+        public void SetLoadedRecord(object record)
+        {
+            _record = record;
+            _data = null;
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Hold the record as raw data, dropping the loaded object
+        /// </summary>
+        public void SetRawData(byte[] data)
+        {
+            _data = data;
+            _record = null;
+            _isLoaded = false;
         }
 
         /// <summary>
@@ -106,7 +126,8 @@
         /// </summary>
         public bool IsLoaded
         {
-            // This is false until a caller sets it.
+            // This is false until a caller sets it or calls SetLoadedRecord; SetRawData makes it
+            // false again. Assigning Data or Record alone does not change it.
             get { return _isLoaded; }
             set { _isLoaded = value; }
         }
